Building the results screen is one long method in which the parts of the screen are interleaved. The score text is created, the record is then created and given its effects, and only afterwards does the score get its counter and its pop. The title has its effects set up elsewhere, and the positions of title, icon, record and buttons are loose numbers scattered through the code. Rework it so that each part of the screen can be read and adjusted in one place, and the layout can be seen at a glance. The finished scene must look and behave as it does today.

Build currently does everything for the results screen in one run of statements. After the managers object it calls Database, creates the title and hands it to Decorate, creates the icon with its jitter and spin, creates the score text, creates the record with its flashing and shaking, and then returns to the score to fill in the counter and wire the pop. Two buttons finish it off. Each statement is simple, but the grouping no longer follows the objects on screen.

The score shows the problem best. Its text is created and stored in game_FinalScore_Object, and then six lines about the record follow. Only after those does counting.numberCount_TextObject receive the same object, with the pop and its RecordScoreFlashingTest listener later still. Anyone adjusting the score has to skip over the record to find the other half of its setup. The title is split in a different way: it is created in Build, while its growth and flicker live in Decorate. The icon and the record have their effects inline, so there are two conventions in one builder.

The layout has the same trouble. The screen is a vertical stack, but 200, 100, -60 and -200 are written inside separate calls, and the button height appears twice. The score has no position at all, because it relies on whatever Kit.Text uses when none is given. To learn what sits above what, I have to hunt through the construction code.

I want one private step per part of the screen: AddTitle, AddIcon, AddScore, AddRecord and AddButtons. Build keeps the camera, audio, Steam and managers setup, obtains the manager from Database, and then calls the steps in the order the parts appear. Each step takes the Results_Scene_Manager, because each one either fills a field on it or wires its methods. AddScore also takes the numberCountingUp component, since the score text is what that counter writes to and its pop belongs to the same part.

A smaller alternative is to extend the Decorate pattern, with one decorating helper per object and the creation left in Build. That would shorten Build but keep every object split across two places, which is the very thing that makes the score awkward to follow. I prefer to fold creation into the step, so Decorate becomes AddTitle and gains the two lines that create the title and store it. Returning the objects from the steps and assigning them in Build is also possible, but then the title, icon and score fields would be filled after the effects are added instead of before, and I would rather keep that order as it is.

For the positions I add five constants at the top of the class: TitleY, IconY, RecordY, ButtonsY and ButtonX. A table of parts would be heavier than this screen deserves, as every part has different components. The score gets no constant. Its call passes no position today, and writing one down would mean guessing at the default in Kit.Text; a comment beside the constants says that it takes the default.

The values carry over exactly. The title is created at (0, 200, 0) now, and with TitleY at 200 it is still created at (0, 200, 0). The reload button is at (-100, -200, 0) now; -ButtonX and ButtonsY give the same vector, and the back button stays at (100, -200, 0). The gain shows when something moves: lowering both buttons to -240 today means changing two literals that must agree, while afterwards it means changing ButtonsY alone.

One ordering detail does change. At present the record object exists before the counter's fields are set and before the pop is wired; afterwards the record is made once AddScore has finished. This should be harmless. The listener only registers RecordScoreFlashingTest to run when the pop completes, and AddRecord stores game_RecordScore_Object within the same call to Build. The one thing to check is that none of the components involved looks for the record at the moment it is attached, which seems unlikely, since the title and icon are also handed over piece by piece.

The order in which the visible objects are created stays as it is: title, icon, score, record, reload button, back button. That matters because creation order probably decides drawing order on the canvas, and possibly the order of navigation between the buttons. It is also why I keep the calls in Build in that sequence, although AddTitle itself stays further down in the class, where Decorate is now. Moving its whole body up merely to match the call order would add churn without making anything clearer.

Nothing changes for callers. The build list refers to Build as a method without arguments paired with the scene name, and the menu builder calls Database; both keep their names, signatures and accessibility. The new steps and the constants are private, so no other builder can come to depend on them. Decorate is private too, so renaming it affects only the single call inside Build, which goes away along with the inline title code.

The comments need some care. The header says that Build itself fills in the objects and wires the methods, which would only be true indirectly, so it should describe the steps and point to the layout constants. The remark that the same score text goes to both the manager and the counter remains correct, and it becomes more useful because those two assignments now sit next to each other. The summary on Decorate has to say that the method creates the title as well.

A test worth having would run Build and pin the result: the creation order of the six objects, the positions of title, icon, record and buttons, and the manager's four object fields pointing at the right objects. It should also assert that numberCount_TextObject and game_FinalScore_Object are the same object, and that completing the pop reaches RecordScoreFlashingTest with game_RecordScore_Object already set. These checks hold for the present code too, so they can be written first and used to confirm that the rework leaves the scene alone.

@@ -1,8 +1,10 @@
 /*
  * Builds the results scene in code: camera, audio list, Steam object and a Managers object holding
  * numberCountingUp, Analytics_Manager and achievement_Manager. Database() creates the GameDatabase
- * Results_Scene_Manager. Build fills in its title, icon, score and record objects and wires its
- * ReloadGame, BackToGameMenu and RecordScoreFlashingTest methods to two buttons and the score pop.
+ * Results_Scene_Manager. Build then calls one step per part of the screen: title, icon, score,
+ * record and buttons. Each step creates its objects, stores them in the manager and sets up their
+ * effects; the score pop and the two buttons are wired to the manager's RecordScoreFlashingTest,
+ * ReloadGame and BackToGameMenu methods. The positions are the constants at the top of the class.
  * The menu builder calls the same Database(), so both scenes build the same per-build-index
  * tables.
  */
@@ -12,6 +14,15 @@
 /// <summary>Results_Scene: the game just played, its counted-up score and record, and the Reload and Back buttons.</summary>
 public static class Results_Scene_Builder
 {
+    // Layout of the screen, from top to bottom. The score has no entry: it takes the default
+    // position of Kit.Text.
+    const float TitleY = 200;
+    const float IconY = 100;
+    const float RecordY = -60;
+    const float ButtonsY = -200;
+    // The two buttons stand this far to the left and right of the centre.
+    const float ButtonX = 100;
+
     public static void Build()
     {
         Kit.Camera();
@@ -23,10 +34,17 @@
         managers.AddComponent<achievement_Manager>();
 
         Results_Scene_Manager results = Database();
-        GameObject title = Kit.Text("Title", null, "", new Vector3(0, 200, 0)).gameObject;
-        results.game_TitleText_Object = title;
-        Decorate(title);
-        GameObject icon = Kit.Image("Icon", null, new Vector3(0, 100, 0)).gameObject;
+        AddTitle(results);
+        AddIcon(results);
+        AddScore(results, counting);
+        AddRecord(results);
+        AddButtons(results);
+    }
+
+    /// <summary>The icon jitters and spins.</summary>
+    static void AddIcon(Results_Scene_Manager results)
+    {
+        GameObject icon = Kit.Image("Icon", null, new Vector3(0, IconY, 0)).gameObject;
         results.game_Icon_Object = icon;
         simpleJitter jitter = icon.AddComponent<simpleJitter>();
         jitter.isJitterActive = true;
@@ -35,17 +53,15 @@
         spin.isRotationActive = true;
         spin.rotationAxis = Vector3.forward;
         spin.rotateSpeed = 10f;
+    }
+
+    /// <summary>The score counts up, pops once and then starts the record check.</summary>
+    static void AddScore(Results_Scene_Manager results, numberCountingUp counting)
+    {
         // The same score text goes to the results manager as game_FinalScore_Object and to the
         // counter as numberCount_TextObject.
         GameObject score = Kit.Text("Score").gameObject;
         results.game_FinalScore_Object = score;
-        GameObject record = Kit.Text("Record", null, "", new Vector3(0, -60, 0)).gameObject;
-        record.AddComponent<simpleFlashingText>().flashTimerReset = 0.25f;
-        ui_Jitter shake = record.AddComponent<ui_Jitter>();
-        shake.jitterDelayTimer_Reset = 0.1f;
-        shake.jitterScale_Position = 2f;
-        results.game_RecordScore_Object = record;
-
         counting.numberCount_TextObject = score;
         counting.numberCountingDuration = 2f;
         counting.audioFrequencyTimer_Reset = 0.1f;
@@ -63,14 +79,31 @@
         pop.scaleTimeInSeconds = 0.3f;
         pop.numberOfLoops = 1;
         pop.eventToTriggerOnCompletion.AddListener(results.RecordScoreFlashingTest);
-
-        Kit.Button("ReloadButton", results.ReloadGame, null, new Vector3(-100, -200, 0));
-        Kit.Button("BackButton", results.BackToGameMenu, null, new Vector3(100, -200, 0));
     }
 
-    /// <summary>The title grows in once and flickers between two colours.</summary>
-    static void Decorate(GameObject title)
+    /// <summary>The record carries a flashing and a shaking effect.</summary>
+    static void AddRecord(Results_Scene_Manager results)
     {
+        GameObject record = Kit.Text("Record", null, "", new Vector3(0, RecordY, 0)).gameObject;
+        record.AddComponent<simpleFlashingText>().flashTimerReset = 0.25f;
+        ui_Jitter shake = record.AddComponent<ui_Jitter>();
+        shake.jitterDelayTimer_Reset = 0.1f;
+        shake.jitterScale_Position = 2f;
+        results.game_RecordScore_Object = record;
+    }
+
+    /// <summary>Reload on the left, Back on the right.</summary>
+    static void AddButtons(Results_Scene_Manager results)
+    {
+        Kit.Button("ReloadButton", results.ReloadGame, null, new Vector3(-ButtonX, ButtonsY, 0));
+        Kit.Button("BackButton", results.BackToGameMenu, null, new Vector3(ButtonX, ButtonsY, 0));
+    }
+
+    /// <summary>Creates the title, which grows in once and flickers between two colours.</summary>
+    static void AddTitle(Results_Scene_Manager results)
+    {
+        GameObject title = Kit.Text("Title", null, "", new Vector3(0, TitleY, 0)).gameObject;
+        results.game_TitleText_Object = title;
         ui_SimpleTextScale grow = title.AddComponent<ui_SimpleTextScale>();
         grow.isScaleActive = true;
         grow.isGettingBigger = true;
